Code that runs while the memo unit is still starting its dependencies cannot tell that set-up is unfinished, because calling into the unit looks the same before and after. Let callers ask whether the memo unit's set-up has finished, without changing the start-up order.

The static constructor starts the other units through RunClassConstructor and then calls InitMemo. Nothing records that this sequence has finished. Normally that does not matter, because the runtime completes a static constructor before outside code gets at the type. The exception is re-entry: if one of the started units reaches back into this one on the same thread, the runtime lets the call through while the constructor is still part-way down its list. InitMemo is no help there, since calling it directly does nothing at either moment.

I want a read-only flag, MemoUnitReady, with a private setter that only the static constructor uses. Setting it inside InitMemo looks tempting, but that method is public, so a re-entrant caller could mark the unit ready too early. The assignment therefore goes after the InitMemo call, as the constructor's last statement. The flag has no initializer and relies on the bool default of false.

Suppose set-up code run by the ZALNETORBoundLabel request reads the flag: it gets false, because InitMemo has not been called yet. Ordinary code reading it afterwards gets true. Today both callers can only call InitMemo, which returns silently each time. A first read from ordinary code itself triggers the static constructor, so it also sees true; if the constructor throws, that read raises the usual TypeInitializationException instead of returning false.

There is one limit the comment has to state. If another unit's static constructor is what started this one, that outer unit may still be under way when the flag turns true, so the flag speaks only for the memo unit. The class summary also has to change, because it says the class has no fields and the property brings a backing field. A test should pin that a plain read returns true, and that a read made during a dependency's set-up returns false; the second probably needs a purpose-built dependency.

@@ -36,10 +36,20 @@
 namespace ZALNETOR.Vcl.ZALNETORMemo
 {
 /// <summary>
-/// Has no fields or instances; everything is done from the static constructor.
+/// Has no instances; everything is done from the static constructor. The only state is the flag
+/// that tells whether that constructor has finished its work.
 /// </summary>
 public class Unit
 {
+/// <summary>
+/// True once the static constructor has gone through its whole list and called InitMemo.
+/// Ordinary code always reads true, because the first read runs the static constructor. A unit
+/// that reads this on the same thread while the list is still being processed gets false.
+/// It speaks for the memo unit only: a unit whose own set-up started this one may still be
+/// under way when this turns true.
+/// </summary>
+static public bool MemoUnitReady { get; private set; }
+
 static Unit()
 {
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
@@ -67,6 +77,8 @@
     RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBoundLabel.Unit).TypeHandle);
 // Called only when every unit above has returned from its set-up.
 InitMemo();
+// Set here and not in InitMemo, which is public and could be called before the list is done.
+MemoUnitReady = true;
 }
 /// <summary>
 /// Empty and public, so calling it directly does nothing.
